Passing a negative Size to the avatar goes unnoticed today. The number is written straight into the inline CSS as a negative pixel length, browsers discard that without a word, and the avatar turns up with the wrong dimensions and no hint of the cause. A negative Size should instead fail with an argument-out-of-range error before the avatar renders, on first use and on later parameter changes. The message should name the parameter and the value received, state the lowest accepted size, and mention the default. Unset, zero and positive sizes must keep working as they do now.

The header comment says it plainly: all sizing comes from Size, which is 62 when unset. In Styles the value is taken as Size ?? DEFAULT_SIZE, so the only case that gets any special treatment is null. Every other integer goes on into the width and height strings exactly as it came in. Nothing around the Size parameter says which values make sense, because it carries no documentation at all.

That is harmless for ordinary numbers and wrong for negative ones. CSS does not allow a negative width or height, and a browser that meets one drops the declaration and carries on. The mistake is therefore made in a page's markup or in a calculation, such as a container width minus some padding, and it surfaces as an avatar whose box has lost its intended dimensions. Neither the component nor the browser raises an error, so whoever looks into it has to inspect the rendered style attribute to learn that the number was bad.

Two inputs make it concrete. With Size = -40 the present lines produce width:-40px; and height:-40px;, and the font size, being half of the size, comes out negative as well. With the check in place the same input throws an ArgumentOutOfRangeException with the parameter name Size, the actual value -40, and the text "Size must be at least 0 pixels. Leave it unset to use the default of 62 pixels." With Size = 40 the check passes and the strings are still width:40px; and height:40px;, with the 20px font size that the existing comment describes.

I considered falling back to 62, or clamping to zero, inside Styles. Both would give valid CSS, but both hide the mistake just as the browser does: the page would show an avatar of a size nobody asked for. Clamping in Styles alone would also leave the status dot's values, which the header says derive from the same Size, working from a different number. A single check ahead of all of them avoids that, and it tells the caller what to correct.

OnParametersSet is the right moment for it. ComponentBase calls it after the parameters are assigned, both the first time and whenever the parent supplies them again, and before the render that follows. A size that starts out valid and later turns negative is caught too. A check in the property setter would run while the other parameters are still being assigned, and Blazor advises against logic in parameter setters. A check within Styles would fire in the middle of building the render tree, with the container already opened.

The boundary needs some care. Null has to stay valid, since it is how a caller asks for the default, and a lifted comparison of null with an integer is false, so it passes without a separate test. Zero is an odd size, but it is a legal CSS length and a page may use it to collapse an avatar, so I leave it alone and reject only what CSS itself rejects. I see no natural upper limit to enforce, so I do not invent one. The message takes both numbers from constants, which keeps it truthful if the default ever changes.

The cost is that a page with a negative size now fails where it used to render something broken. On the server hosting model an unhandled component exception ends the circuit, although an ErrorBoundary around the avatar can contain it. I think that is the right trade for a plain programming error, but it is a visible change, so the exception belongs in the documentation of Size. The display tests already render Avatar through a parameter builder; whichever values they pass are probably unset or positive, which is worth a quick check.

A test should pin down that Size = -1 throws, that ParamName is Size and that ActualValue is -1. It should also render with Size unset and with zero, and expect width:62px; and width:0px; in the style. One more case worth having renders with a valid size and then sets a negative one, since that path depends on the check running on every parameter update and not only at initialisation.

@@ -3,8 +3,10 @@
  * content, plus a status dot when BadgeColor is set. All sizing comes from Size, which is 62 when
  * unset. Styles builds the inline CSS for the inner box from it, and StatusSize, StatusBottom and
  * StatusRight derive the dot's size and offsets from the same value. The box and the dot share the
- * OnClick callback, so a click on either raises the same event.
+ * OnClick callback, so a click on either raises the same event. A negative Size is rejected with an
+ * exception as soon as the parameters are set, before anything is rendered from it.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -18,10 +20,35 @@
     /// </summary>
     private const int DEFAULT_SIZE = 62;
     /// <summary>
+    /// Smallest accepted Size in pixels. Zero is still a valid CSS length, anything below it is
+    /// not.
+    /// </summary>
+    private const int MIN_SIZE = 0;
+    /// <summary>
     /// Floor in pixels for the status dot. StatusSize never returns less than this, and
     /// StatusBottom uses it to pick the offset for small dots.
     /// </summary>
     private const int MIN_STATUS_SIZE = 13;
+
+    /// <summary>
+    /// Checks Size each time the parameters are set. A negative value would otherwise end up in
+    /// the inline CSS as a negative length, which browsers drop without any message.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Size is negative.</exception>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // A null Size passes: the comparison is false for null, and the default is used later.
+        if (Size < MIN_SIZE)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(Size),
+                Size,
+                $"Size must be at least {MIN_SIZE} pixels. " +
+                $"Leave it unset to use the default of {DEFAULT_SIZE} pixels.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -75,6 +102,11 @@
 
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Edge length in pixels. If not set the default size of 62 will be used. A negative value is
+    /// an error: the component throws an <see cref="ArgumentOutOfRangeException"/> instead of
+    /// rendering.
+    /// </summary>
     [Parameter] public int? Size { get; set; }
 
     /// <summary>
@@ -107,6 +139,7 @@
             // Example with Size = 40 and no colors set: "width:40px; height:40px; font-size:20px;
             // ... border:solid 2px white;". The font size uses integer division, so Size 63 gives
             // 31px.
+            // Negative sizes do not get this far, OnParametersSet has already rejected them.
             int size = Size ?? DEFAULT_SIZE;
 
             string stWidth = "width:" + size + "px;";
